The enums that describe scripts, schedules, interfaces and menus each end in a packed run of names used by the ERP plug-in. Second names for existing members and brand-new numbers share the same physical lines, so it is hard to see which number is taken, which names are equal and where a gap lies. In the menu enum the introducing comment is even wrong about the order. Please make these sections readable at a glance, with equal names clearly apart from new values. Every name and number must stay as it is; only the place where a name is declared may move.

The last section of each enum does two different jobs at once. It gives the plug-in's own names to members that already exist, and it introduces numbers that no earlier member has. Both kinds sit side by side in wrapped lines, under a comment that says the same names come first and new ones follow. In MgmtScriptActionType, for instance, Export = PostOperationExport and API_Startup = 9 stand on one line, so the border between a second name and a new number falls in the middle of a line where nobody looks for it.

That matters because the numbers are the contract here. A maintainer who wants the next script action has to scan several members per line to learn that 22 is the last one in use. A wrong guess compiles without complaint, since C# accepts two members with equal values. The mistake would then look exactly like a deliberate second name, and a stored or transmitted number would silently mean two things. The type is not an internal detail of one method either: MgmtScriptAction exposes it as its ActionType property, and MgmtInterface exposes MgmtInterfaceType as Type.

MenuConfigType shows the problem most clearly, because its comment is not true. Unknown = 5 is a new value, but TableView = ViewItem follows it and is a second name again, before MenuView = 7 closes the enum. A reader who trusts the comment takes everything after Unknown for new values and overlooks that TableView and ViewItem are equal. Such a reader may write a switch with a case for each, which the compiler rejects as a duplicate label. The gaps at 4 and 6 are also easy to miss, since the numbers that do exist are buried among names without one.

I want one rule for all five enums: second names first, under a comment saying that they carry the same values, then the values that have no earlier member, under a comment of their own. Within those groups each line stands for one number. Where several names share a number, as Disabled and Never do, or Minute and Minutes, they stay together on that line, because seeing them next to each other is what tells the reader they are equal. Giving every single name its own line would be more uniform but would hide that relation again.

The obvious stronger alternative is to split the plug-in's names into separate enums and convert between them. That would give each side a clean list, but every place that uses a plug-in name on the present types would have to change, and a conversion would bring its own chance of error. Dropping the second names has the same cost. Other code probably relies on both sets, so I keep all of them and the types they belong to, and confine myself to how the declarations are laid out and described.

In MgmtScheduledActionExecutionStrategy the flags above are written in binary while the plug-in's values are decimal. I write WhenIdle, Immediately, PollInterval and Unified in the same eight-digit binary form, so the single bit of each one lines up under OnlyNew, AllMissed and SingleTransaction. This changes only the spelling of the literal. Transaction | WhenIdle is 4 | 8, that is 12, today; afterwards it is 0b00000100 | 0b00001000, which is 12 as well.

The one name that really moves is TableView, which joins Item because both equal ViewItem. Constants are assigned explicitly, so position has no influence on the number: TableView still equals ViewItem, and Unknown and MenuView remain 5 and 7. A MenuConfigType cast from 4 has no name today and has none afterwards, and I state that gap in the comment, so that nobody takes it for an oversight in the listing. I do not claim a reason for it, because the declarations give none.

Equal values have one subtle consequence: the runtime does not promise which name it returns when such a value is turned into text. That is so today and remains so. I keep the relative order of the names that share a number, with ViewItem ahead of Item and Item ahead of TableView, so I give the runtime no new reason to choose differently. Code that walks the declared fields by reflection could see TableView earlier than before, but I consider it unlikely that anything depends on that.

A test should pin the numbers rather than the layout. It should compare every plug-in name with its counterpart, such as Destroy with PostOperationDestroy and ExternalReference with ExtReference, and check each new value against its literal, from API_Startup as 9 to NodeExecuted as 22. For the strategy flags it should also check that WhenIdle, Immediately, PollInterval and Unified are 8, 16, 32 and 64, since those literals are the only ones written anew. A slipped digit there is the one realistic way for this work to go wrong.

@@ -19,12 +19,28 @@
         ApplicationImport_AfterImport = 6,
         PostOperationDestroy = 7,
         PostOperationExport = 8,
-        // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Exported = ExportedToClient, Create = PostOperationCreate, Edit = PostOperationEdit,
-        Delete = PostOperationDelete, Destroy = PostOperationDestroy, Export = PostOperationExport, API_Startup = 9,
-        SchedulerAction = 10, PreSaveValidator = 11, BindingSourceSave = 12, DocumentGenerate = 13, Other = 14,
-        FormTypeSave = 15, FormTypeLoaded = 16, BindingSource = 17, BindingSourceRefresh = 18, OpenDataStep = 19,
-        LoadDataStep = 20, SaveDataStep = 21, NodeExecuted = 22,
+        // ERP plug-in names for the members above, same values (4, 5 and 6 have none)
+        Exported = ExportedToClient,
+        Create = PostOperationCreate,
+        Edit = PostOperationEdit,
+        Delete = PostOperationDelete,
+        Destroy = PostOperationDestroy,
+        Export = PostOperationExport,
+        // ERP plug-in values that have no member above
+        API_Startup = 9,
+        SchedulerAction = 10,
+        PreSaveValidator = 11,
+        BindingSourceSave = 12,
+        DocumentGenerate = 13,
+        Other = 14,
+        FormTypeSave = 15,
+        FormTypeLoaded = 16,
+        BindingSource = 17,
+        BindingSourceRefresh = 18,
+        OpenDataStep = 19,
+        LoadDataStep = 20,
+        SaveDataStep = 21,
+        NodeExecuted = 22,
     }
 
     /// <summary>
@@ -40,8 +56,13 @@
         OnlyNew = 0b00000001,
         AllMissed = 0b00000010,
         SingleTransaction = 0b00000100,
-        // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Transaction = SingleTransaction, WhenIdle = 8, Immediately = 16, PollInterval = 32, Unified = 64,
+        // ERP plug-in name for the member above, same value
+        Transaction = SingleTransaction,
+        // ERP plug-in flags that have no member above
+        WhenIdle = 0b00001000,
+        Immediately = 0b00010000,
+        PollInterval = 0b00100000,
+        Unified = 0b01000000,
     }
 
     /// <summary>
@@ -57,8 +78,11 @@
         Week = 3,
         Month = 4,
         Year = 5,
-        // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Disabled = Inactive, Never = Inactive, Minute = IntervalMinutes, Minutes = IntervalMinutes, Date = 6,
+        // ERP plug-in names for the members above, same values (one line per value)
+        Disabled = Inactive, Never = Inactive,
+        Minute = IntervalMinutes, Minutes = IntervalMinutes,
+        // ERP plug-in values that have no member above
+        Date = 6,
         Hours = 7,
     };
 
@@ -68,8 +92,13 @@
     {
         Reference = 0,
         ExtReference = 1,
-        // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Normal = Reference, ExternalReference = ExtReference, EnumKeyInterface = 2, Import = 3, Export = 4,
+        // ERP plug-in names for the members above, same values
+        Normal = Reference,
+        ExternalReference = ExtReference,
+        // ERP plug-in values that have no member above
+        EnumKeyInterface = 2,
+        Import = 3,
+        Export = 4,
     }
 
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -80,8 +109,12 @@
         GroupItem = 1,
         RefItem = 2,
         ActionItem = 3,
-        // Names the ERP plug-in uses (the same as the members above, then new ones)
-        Item = ViewItem, Group = GroupItem, MenuGroup = GroupItem, Reference = RefItem, AppMenu = RefItem, Unknown = 5,
-        TableView = ViewItem, MenuView = 7,
+        // ERP plug-in names for the members above, same values (one line per value)
+        Item = ViewItem, TableView = ViewItem,
+        Group = GroupItem, MenuGroup = GroupItem,
+        Reference = RefItem, AppMenu = RefItem,
+        // ERP plug-in values that have no member above (4 and 6 have no name)
+        Unknown = 5,
+        MenuView = 7,
     }
 }
